The options screen lists the commander log files only once, when the menu scene starts. A log file added while the menu is open never appears until the scene reloads. Clicking a log file saves the player name silently, so the screen never shows which commander is selected, before or after a click. The list should be read again each time Options is opened, without stacking duplicate buttons. The chosen file's button should be highlighted, and the options text should name the current commander. It should update as soon as a file is clicked and still show the choice after a restart.

Today Start calls OptLogFileBrowser exactly once, before the menu is even shown. That method makes sure the default log file exists and lists "*.log" in the LogFile folder. It then instantiates one OptFileButton per file, parents it to OptOpenFileText and wires its click to OnButtonClicked. Nothing keeps hold of those buttons. ShowOptions only toggles visibility, plays the menu sound, sets the return label to "Exit Option" and calls CreateOptions, which writes a fixed credits block into HelpTextLH. So the button set is frozen at whatever the folder held at Start.

The second gap is feedback. OnButtonClicked trims the label and hands it to OptOpenLogFile. That plays the menu sound, strips tabs and the "-Log file.log" suffix, and writes the result to PlayerPrefs as "pName". Nothing on screen changes. The player cannot tell which commander is active, and CreateOptions never reads "pName", so even reopening Options says nothing about the choice.

The obvious place to refresh the list is ShowOptions. I call OptLogFileBrowser there before CreateOptions. Calling it again is mostly safe as written. It clears OptOpenFileText.text, only creates the default file when File.Exists says it is missing, and recomputes positions from ScreenReSize, so a second scan lays buttons out exactly like the first. On its own, though, every visit to Options would stack a fresh set of buttons on top of the old ones. The old buttons have to go first.

The class already has a removeFileLinks method meant for this, but as written it cannot do the job. It calls FindObjectOfType<Button>() three times and hides whatever comes back. That is any active Button in the scene, which could just as well be the return button or a menu button. It also assumes there are exactly three, and it hides rather than destroys, so hidden copies would pile up. I rewrite it to work from a list. OptLogFileBrowser records every button it makes in a new logFileButtons list, and removeFileLinks destroys each recorded button's game object and clears the list. The method is private, so anything that calls it lives in this class. With the new body it only ever touches the file buttons, never a menu button.

I considered destroying every child of OptOpenFileText instead of tracking a list. That leans on the prefab hierarchy, because any other child placed under that text in the scene would be wiped. A list of exactly what this method instantiated is narrower and says what it means.

Where removeFileLinks is called matters. I place it right after the DirectoryInfo.GetFiles call succeeds, not at the top of the try block. If the folder cannot be read, GetFiles throws, the catch logs the message as it does today, and the previously made buttons stay usable rather than vanishing. Unity's Destroy only takes effect at the end of the frame. The old objects may linger for that frame, but the list is cleared at once, so the new buttons are the only ones tracked from then on. Their positions come from the same ScreenReSize values, so there is no layout clash.

For the selection display I keep the stored format exactly as it is. "pName" must hold the same string as today, because the game scene probably reads it to find the commander's log. The suffix handling in OptOpenLogFile moves into a small helper, LogFileToPlayerName, which removes tabs and then "-Log file.log". OptOpenLogFile keeps its own empty check on the tab-stripped string and only then stores the helper's result. Any name it accepted before it still accepts, and it writes the same value, including the edge case where the name is just the suffix and an empty string is stored.

Highlighting then reuses the helper so there is one definition of "this file belongs to that player". HighlightSelectedLogFile reads "pName" and walks logFileButtons, skipping any that Unity has already destroyed. It compares LogFileToPlayerName of the trimmed label with the stored name. The trim mirrors what OnButtonClicked does before it calls OptOpenLogFile, so a click and the later highlight reach the same string. The matching label gets selectedLogFileColor, which is yellow. Every other label gets logFileLabelColor. That colour is read from each freshly instantiated button before any highlight is applied, so it is simply the prefab's own label colour, with no second colour hard-coded. An empty "pName" selects nothing.

The highlight runs at the end of every scan, so a choice saved in an earlier session is marked as soon as the list is built. It also runs inside OptOpenLogFile right after the save, so a click moves the highlight immediately. OptOpenLogFile is public and could be reached while the help panel is up. The commander text therefore only rewrites HelpTextLH by calling CreateOptions when OptScrollView.activeSelf is true, and the help text is never replaced by the options block.

CreateOptions gains a commander section read from PlayerPrefs, which shows "None selected" when "pName" is empty. I add it after the credits and shorten the run of blank lines before the exit hint. The original ends with ZenveLio followed by six line breaks and then "Enter to exit". The new text has a blank line, "Commander:", the name, and one more break before the hint. That is five breaks after ZenveLio, one fewer than before, so the "Enter to exit" line moves up one row.

Two examples. Say the folder holds "Ace-Log file.log" and the player clicks it. Today OnButtonClicked turns "\tAce-Log file.log" into "Ace-Log file.log", OptOpenLogFile stores "Ace", and the screen looks the same. With the new lines the same "Ace" is stored, the Ace button turns yellow, and HelpTextLH shows "Commander:" followed by "Ace". Reopening Options after a restart rebuilds the list and marks Ace again. The default file the method writes is "JamersonLog file.log", which has no hyphen, so today a click stores the whole "JamersonLog file.log". That stays exactly the same, because the helper does the same two replacements. The highlight compares the same converted string, so that button is still recognised as selected.

For the refresh, picture a second file dropped into the LogFile folder while the menu is up. Today it gets no button until the scene reloads. Now the next press of O or the Options button rescans, destroys the old buttons and builds one per file, new file included. Opening Options three times leaves one set of buttons, not three.

The header comment at the top of the class describes the scan as happening at Start and the click as only saving "pName". I update it to cover the rescan on each Options visit and the on-screen selection. The inline comments near the loop and around removeFileLinks are rewritten to match the new behaviour. A test should open Options twice and check that, after the frame ends, the number of Buttons under OptOpenFileText equals the number of .log files. It should click a file and check that "pName" is unchanged from today's value, that only that label carries the highlight colour, and that the options text names it. It should also open Help and call OptOpenLogFile, then check that the help text is not overwritten.

@@ -2,11 +2,14 @@
  * Runs the start menu. Update polls the P, O, H, Q and Return keys, and the UI buttons call the
  * same public methods. Help and options hide the four main buttons and reuse two text panels, and
  * Return or clearObjects restores the buttons. Play arms a five second timer that fades the
- * "Vortex" sound and then loads scene 1. At Start, OptLogFileBrowser checks for a log file under
- * the user's Documents folder and creates it if missing. It then adds one button per .log file,
- * and clicking a button saves the player name to PlayerPrefs as "pName".
+ * "Vortex" sound and then loads scene 1. At Start and each time options open, OptLogFileBrowser
+ * checks for a log file under the user's Documents folder and creates it if missing. It then
+ * replaces the previous file buttons with one button per .log file. Clicking a button saves the
+ * player name to PlayerPrefs as "pName", and the options text and button highlight show which
+ * commander is selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,15 @@
 	/// delay is in seconds. It is -1 while idle and 5 once play is chosen.
 	/// </summary>
 	private float delay = -1;
+	/// <summary>
+	/// The log file buttons made by the last OptLogFileBrowser scan, kept so a rescan can remove them.
+	/// </summary>
+	private List<Button> logFileButtons = new List<Button>();
+	/// <summary>
+	/// The label colour of an unselected log file button, read from each new button.
+	/// </summary>
+	private Color logFileLabelColor = Color.white;
+	private Color selectedLogFileColor = Color.yellow;
 	#endregion
 
     private void Awake()
@@ -178,6 +190,8 @@
 		// active objects.
 		ReturnButton.gameObject.SetActive(true);
 		GameObject.Find("ReturnButton").GetComponentInChildren<Text>().text = "Exit Option";
+		// The folder is scanned again so log files added since Start get a button.
+		OptLogFileBrowser();
 		CreateOptions();
 	}
 	/*
@@ -251,7 +265,11 @@
 		tmpStr += "Unity3D\n";
 		tmpStr += "ClassDev Forum\n";
 		tmpStr += "ZenveLio\n";
-		tmpStr += "\n\n\n\n\n\t\t\t\t\t\tEnter to exit";
+		// The selected commander comes from the saved "pName", so it survives a restart. The
+		// section takes the place of blank lines, so the exit hint stays on the same line.
+		string pName = PlayerPrefs.GetString("pName", string.Empty);
+		tmpStr += "\nCommander:\n" + (pName != string.Empty ? pName : "None selected") + "\n";
+		tmpStr += "\n\t\t\t\t\t\tEnter to exit";
 		HelpTextLH.text = tmpStr;
 		HelpTextLH.color = new Color(0f,255f,255f,255f);
 	}
@@ -330,6 +348,9 @@
 		// The folder is listed even if creation failed. A missing directory throws there and ends
 		// in the catch.
 		FileInfo[] texFile = new DirectoryInfo(tmpPath).GetFiles("*.log");
+		// Buttons from an earlier scan are removed only once the folder has been read, so a failed
+		// rescan leaves the old list in place.
+		removeFileLinks();
 		OptOpenFileText.fontSize = 14;
 		var tmpPos = OptScrollViewRect.transform.localPosition;
 		// Buttons start at ScreenReSize's height and move down 40 units each. For example, y = 486
@@ -347,10 +368,14 @@
 			// Re-parenting with worldPositionStays false keeps the local values, so the final
 			// place is relative to the text object.
 			optButton.transform.SetParent(OptOpenFileText.transform, false);
-			optButton.GetComponentInChildren<Text>().text = fileButtonText;
+			Text optLabel = optButton.GetComponentInChildren<Text>();
+			optLabel.text = fileButtonText;
+			logFileLabelColor = optLabel.color;
 			// optButton is a new local on each pass, so each listener passes its own button.
 			optButton.onClick.AddListener(delegate { OnButtonClicked(optButton); });
-		}
+			logFileButtons.Add(optButton);
+		}
+		HighlightSelectedLogFile();
 	}
 	catch (Exception ex)
 	{
@@ -385,21 +410,43 @@
 	string tmpStr = iStringReplace(fname , "\t", string.Empty);
 	if (tmpStr != string.Empty)
 	{
-		PlayerPrefs.SetString("pName" , iStringReplace(tmpStr, "-Log file.log", string.Empty));
-	}
-
+		PlayerPrefs.SetString("pName" , LogFileToPlayerName(tmpStr));
+		HighlightSelectedLogFile();
+		// The commander line is rewritten only while the options view is up, so help text is
+		// never replaced.
+		if (OptScrollView.activeSelf) {CreateOptions();}
+	}
+
+}
+/* Turn a log file name into the player name stored as "pName" */
+private string LogFileToPlayerName(string fname)
+{
+	// For example, "\tAce-Log file.log" gives "Ace". A name without the suffix is kept whole.
+	string tmpStr = iStringReplace(fname, "\t", string.Empty);
+	return iStringReplace(tmpStr, "-Log file.log", string.Empty);
+}
+/* Colour the log file button whose name matches the saved player */
+private void HighlightSelectedLogFile()
+{
+	// Only the button for the saved "pName" gets the selected colour; all others keep their own.
+	string pName = PlayerPrefs.GetString("pName", string.Empty);
+	foreach (Button logButton in logFileButtons)
+	{
+		if (logButton == null) {continue;}
+		Text label = logButton.GetComponentInChildren<Text>();
+		bool selected = pName != string.Empty && LogFileToPlayerName(label.text.Trim()) == pName;
+		label.color = selected ? selectedLogFileColor : logFileLabelColor;
+	}
 }
 private void removeFileLinks()
 {
-	// FindObjectOfType skips inactive objects, so each pass finds a Button not yet hidden. If
-	// fewer than three remain, it returns null.
-	Button[] mbuttons = new Button[3];
-	for (int i = 0; i < 3; i++)
-	{
-		mbuttons[i] = FindObjectOfType<Button>();
-		mbuttons[i].GetComponent<CanvasRenderer>().gameObject.SetActive(false);
-	}
-
+	// Destroys the buttons made by the last scan, so a rescan does not stack a second set on top.
+	// Destroy takes effect at the end of the frame, which is why the list is cleared at once.
+	foreach (Button logButton in logFileButtons)
+	{
+		if (logButton != null) {Destroy(logButton.gameObject);}
+	}
+	logFileButtons.Clear();
 }
 /*  Not used, but if needed this takes the <br> tag and converts it to the next line 
 	break txt string
